Checking evolution in a running game means sitting through the real waits, which climb to 172800 for the last level. Add a debug switch, off by default, that makes every evolution wait last only seconds, so that all levels can be tested in one sitting. Normal builds must behave as they do now.

EVO_TIME is a single fixed table: 15, 900, 3600, 21600, 43200, 86400, 172800. LevelManager reads EVO_TIME[petLevel - 1] and hands the result to ScheduleForLevelUp, most probably as seconds. On that reading the seven waits add up to 328515 seconds, a little over 91 hours, so nobody can watch the later levels finish without moving the clock or retyping the table by hand. A retyped table is easy to ship by accident. The Debug region already holds SYRINGE_TEST_MODE, a const bool set to false, so a second switch of the same kind belongs beside it.

I choose the table where EVO_TIME is declared rather than inside LevelManager. Every reader then gets the same waits, and the name, type and indexing stay as they are. The switch has to be a const. Static fields are initialised in textual order, and the Debug region comes after EVO_TIME, so a static readonly flag there would still read false while the table is being built, and turning it on would do nothing. The price of a const is that some compilers may warn about the branch that is never taken, which I accept.

The short table needs seven entries too. The comment above promises that length, and LevelManager compares petLevel with EVO_TIME.Length before indexing, so a shorter table would make it return early for high levels. I use rising, distinct values from 5 to 35 so that a tester can tell which level's wait is running. EVO_SCORE_REQUIREMENTS stays untouched, so the score still has to be earned in test mode. The cost LevelManager derives from the minutes left will probably fall to almost nothing, so the switch is no use for checking prices.

With the switch off, petLevel 2 gives 900 and petLevel 7 gives 172800, exactly as today. With it on, they give 10 and 35, and the whole run takes 140 seconds. A test should pin the seven normal values, the equal length of EVO_TIME and EVO_SCORE_REQUIREMENTS, and the switch being false, since that last one is what protects a release.

@@ -95,7 +95,13 @@
 	/// as MAX_LEVEL, so any index above six throws IndexOutOfRangeException.
 	/// </summary>
 	public static readonly int[] EVO_SCORE_REQUIREMENTS = { 50, 300, 600, 1200, 3000, 6000, 12000 };
-	public static readonly int[] EVO_TIME = { 15, 900, 3600, 21600, 43200, 86400, 172800 };
+	/// <summary>
+	/// Evolution waits in seconds, indexed by level minus one. EVOLUTION_TEST_MODE picks the short
+	/// table; both tables must keep the same number of entries as EVO_SCORE_REQUIREMENTS.
+	/// </summary>
+	public static readonly int[] EVO_TIME = EVOLUTION_TEST_MODE
+		? new int[] { 5, 10, 15, 20, 25, 30, 35 }
+		: new int[] { 15, 900, 3600, 21600, 43200, 86400, 172800 };
 
 	public const float STARVATION_TIME = 10;
 	public const float STARVATION_TIMER_INCREASE = 0.1f;
@@ -317,6 +323,14 @@
 
 	public const bool SYRINGE_TEST_MODE = false;
 
+	/// <summary>
+	/// Shortens every wait in EVO_TIME to a few seconds so that all levels can be tested in one
+	/// sitting; score requirements are not affected. Keep it false in release builds. It has to stay
+	/// const: EVO_TIME is initialised earlier in this class, and a static readonly flag declared
+	/// here would still be false at that point.
+	/// </summary>
+	public const bool EVOLUTION_TEST_MODE = false;
+
 	#endregion
 
 	#region Tags
